When a row of the exported table holds several topics that have relationships, only the first such topic is considered. Its relationships fill the relationship columns, and any column beyond its own count stays empty, although another topic in the same row still has relationships to show. That silently drops information from the export. Let the remaining relationship columns carry on with the relationships of the row's next topics, in row order. A relationship between two topics of the same row should not be repeated from its other end. Cells that are filled today must keep their content.

Each relationship column carries an id that Render converts to a number, relationshipIndex. For each entry of NodesByRows it looks for a node in pair.Value whose data has at least one relationship, and takes the relationship at that index from it. The search is a FirstOrDefault, so exactly one topic per row is ever consulted. The others are ignored, however many relationships they have and however many columns are still free.

The loss happens quietly. When the first topic has fewer relationships than the index asks for, ElementAtOrDefault returns null and the check on relationship skips the row, so nothing signals that a later topic had something to offer. The search already filters a collection for a node with relationships, so rows holding several nodes are evidently expected, and the gap follows from the lines themselves.

The natural reading of the column id is a position in a list of relationships. Today that list belongs to one topic; I want it to belong to the row. If I line up the partners of the first topic, then those of the second, and so on, the column simply picks its position from the longer list. The first topic still comes first with its own order intact, so every position that finds a relationship today finds the same one afterwards. Only positions past the end of the first topic's list gain a value.

Take a row with topic A, related only to X, and topic B, related to Y and Z, with columns whose ids are 0 and 1. At present column 0 gets the information for X, and column 1 finds nothing at index 1 of A and stays empty. With the row-wide list the partners are X, Y, Z, so column 0 still gets X and column 1 gets Y. Z sits at position 2 and needs a third column.

That last point is a limit I accept. How many relationship columns exist is decided outside this method, probably from the largest number of relationships on a single topic, which still has to be checked. This class renders the column it is given, so the right scope here is to use the available columns fully. Joining all leftovers into the last cell would be the alternative, but one cell with several partners would not fit the way a single partner id is resolved for each cell.

Simply concatenating the lists has one flaw. If A and B share a row and are related to each other, that relationship probably appears in the data of both, since the present code has to work out which end is the current topic. Listing it twice would show B as A's partner and then A as B's partner, wasting a column on something already said. So once a topic's partners have been taken, a later topic's relationship that leads back to it is left out.

A row makes this concrete: A has relationships to X and B, while B has relationships to A and Y, and there are columns 0, 1 and 2. Today the cells are X, B and empty. The plain concatenation would be X, B, A, Y, and column 2 would merely repeat the link between A and B. With the rule, A is already counted when B is reached, so the list is X, B, Y and column 2 shows Y.

The rule has to compare against earlier topics rather than remove repeated partner ids. Two topics in a row may both relate to X, and those are different relationships that both deserve a column. Equally, one topic may have two separate relationships to the same partner, and both are counted today. For the same reason a topic's own id must only be recorded after its partners have been added: a relationship from a topic to itself gives its own id as partner, and recording the id too early would drop it. If the same topic turns up twice in a row, its second occurrence adds nothing.

I keep the choice of the partner end exactly as it is, but move it into GetPartnerId, because it is now needed for each relationship and not only for the selected one. It takes the topic id and the two end ids as strings, which matches how relationPointId is already handed on to GetRelationshipPointInfo. AddTopicPartners holds the counting rule and works on plain ids too, so the ordering and the skipping can be read in one place and Render only gathers the input.

Gathering the list costs little: a small list and a set per row that has any relationships, and only ids are compared. The map reader is still asked only for the one partner that lands in the cell, because GetRelationshipPointInfo is called after the position is resolved. I use List and HashSet for this, so System.Collections.Generic has to be imported.

For callers the surface stays put. DataColumnViewFactory constructs this view with the column, reader, writer and settings, and neither that constructor nor the signature of Render has to change. What a user notices is that some relationship cells that used to be empty now hold a partner. The descriptions of the class and of Render should say so, and the comment above the column index should explain that the id counts through the row rather than through a single topic.

A test should pin down four rows. One with a single related topic must give the same cells as before. One with A to X and B to Y and Z must give X then Y in two columns. One with A and B related to each other must show that relationship once and move on to B's next partner. One where two topics both relate to X must show X twice. A topic related to itself is worth a fifth case, because it depends on when the topic's id is recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Elnerex.AddInLibrary;
@@ -9,7 +10,8 @@
 namespace Elnerex.MmExcel.Core.ExportViews
 {
     /// <summary>
-    /// Provides various functionality related to the export of a mind map relationship columns
+    /// Provides various functionality related to the export of a mind map relationship columns.
+    /// The relationship columns of a row are shared by all topics of that row.
     /// </summary>
     internal class RelationshipColumnView : DataColumnView
     {
@@ -48,28 +50,39 @@
         }
 
         /// <summary>
-        /// Renders the column data.
+        /// Renders the column data. The relationships of the first topic in a row come first, the
+        /// columns left over are filled with the relationships of the next topics in that row.
         /// </summary>
         internal override bool Render()
         {
             var success = true;
 
-            // Process all map relationships
+            // Process all map relationships. The column id is a zero-based position that counts
+            // through the relationships of all topics in a row, not only those of a single topic.
             var columnIndex = m_column.ColumnIndex;
             var relationshipIndex = Convert.ToInt32(m_column.Id);
             foreach (var pair in m_column.NodesByRows)
             {
                 var rowIndex = pair.Key;
 
-                var node = pair.Value.FirstOrDefault((n) => (n.Data?.Relationships?.Any()==true));
-                if (node != null)
+                var nodes = pair.Value.Where((n) => (n.Data?.Relationships?.Any()==true)).ToList();
+                if (nodes.Any())
                 {
-                    var relationship = node.Data.Relationships.ElementAtOrDefault(relationshipIndex);
-                    if (relationship != null)
+                    // Line up the relationship partners of all topics in the row
+                    var partnerIds = new List<string>();
+                    var countedTopicIds = new HashSet<string>();
+                    foreach (var node in nodes)
                     {
-                        // The partner is whichever relationship end is not this topic.
-                        var relationPointId = (node.Data.Id == relationship.Object1Id)
-                                                    ? relationship.Object2Id : relationship.Object1Id;
+                        var topicId = node.Data.Id;
+                        var topicPartnerIds = node.Data.Relationships.Select(
+                            (r) => RelationshipColumnView.GetPartnerId(topicId, r.Object1Id, r.Object2Id));
+                        RelationshipColumnView.AddTopicPartners(topicId, topicPartnerIds,
+                            partnerIds, countedTopicIds);
+                    }
+
+                    if (relationshipIndex < partnerIds.Count)
+                    {
+                        var relationPointId = partnerIds[relationshipIndex];
                         // Get relationship point info
                         var relationInfo = RelationshipColumnView.GetRelationshipPointInfo(m_reader, relationPointId);
 
@@ -103,6 +116,39 @@
         #endregion
 
         #region Other methods
+
+        /// <summary>
+        /// Gets the id of the relationship end that is not the given topic.
+        /// </summary>
+        /// <param name="topicId">The id of the topic that owns the relationship.</param>
+        /// <param name="object1Id">The id of the first relationship end.</param>
+        /// <param name="object2Id">The id of the second relationship end.</param>
+        private static string GetPartnerId(string topicId, string object1Id, string object2Id)
+        {
+            return (topicId == object1Id) ? object2Id : object1Id;
+        }
+
+        /// <summary>
+        /// Adds the relationship partners of a topic to the partners of its row.
+        /// </summary>
+        /// <param name="topicId">The id of the topic.</param>
+        /// <param name="topicPartnerIds">The partner ids of the topic, one per relationship.</param>
+        /// <param name="rowPartnerIds">The partner ids collected for the row so far.</param>
+        /// <param name="countedTopicIds">The ids of the row topics already processed.</param>
+        private static void AddTopicPartners(string topicId, IEnumerable<string> topicPartnerIds,
+                                             List<string> rowPartnerIds, HashSet<string> countedTopicIds)
+        {
+            if (countedTopicIds.Contains(topicId))
+            {
+                return;
+            }
+
+            // A relationship that leads back to an earlier topic of the row is already listed there.
+            rowPartnerIds.AddRange(topicPartnerIds.Where((id) => !countedTopicIds.Contains(id)));
+
+            // The topic is registered last, so that a relationship to itself is not skipped.
+            countedTopicIds.Add(topicId);
+        }
 
         /// <summary>
         /// Gets a relationship point information.
